When a player opens the share dialog from the construction reward popup and then cancels it, the popup closes and the server is told the reward was declined, so one mistaken tap loses the offer. A cancelled share should leave the popup open with nothing reported, so the player can try again or close it deliberately. Successful and failed shares should behave as they do now.

The share callback treats every result that gets past the login check as final. It builds the dar_social form, sets ok to 1 or 0, posts it with the uid from actualSocial, and then calls Main.acceptPopup(). A cancelled post goes down the same path: its Text makes the condition false, so ok becomes 0 and the popup goes away. But backing out of the dialog is not the same as refusing the reward. The popup has its own way to say no, and a player who cancels by accident never gets to use it.

I want cancellation to be a non-answer. The callback works out once whether the result is a cancellation, and both the report and the closing depend on that. Sending ok=0 while keeping the popup open would be worse than today, because a second, successful share would then send ok=1 for a uid already reported as declined. Holding back only the report and still closing would leave the server without any answer and the player without a second chance. The two have to move together.

The account link is the part that is easy to break. A login started from this popup sets silentSaveFacebook, and the check on that flag sits between the report and the closing call. Returning early on cancellation would skip it, so a player who logs in, cancels and then closes the popup would lose a link that is made today. I therefore leave that check where it is, reached for cancelled and final results alike, and put conditions only around the steps before and after it.

With an empty Error and Text {"cancelled":true}, the present code posts ok=0 and closes; the new code posts no dar_social form and the popup stays. With an empty Error and any other Text that gets past the login check, such as {"id":"1"}, both versions post ok=1 and close. A non-empty Error together with the cancelled Text posts ok=0 and closes today, and I keep that, since a reported error is a failure and not a choice. That is why the cancellation test also requires an empty Error. Once it has been ruled out, the ok=1 condition only has to look at Error. The Text comparison stays exact, so a cancellation worded differently still counts as a success, as it does now.

The form's fields and values are unchanged, so the server sees nothing new, only a refusal that arrives when the popup is closed and not at the cancel. Main opens this popup through createSocialPopup(social), and that call is unaffected. The header comment says every outcome sends ok=1 or ok=0, so it needs the exception spelled out. Tests should pin the three results above, a cancel followed by a successful share giving exactly one report with ok=1, and a cancel with silentSaveFacebook set still reaching the link step. It also has to be checked in the running game that the popup accepts clicks again once the dialog is dismissed.

@@ -3,7 +3,9 @@
  * on Facebook to the game server. createSocialPopup stores the SocialPop, fills the popup text and
  * reward label, then shows the screen; it must run before any click, because the click handler and
  * the Facebook callback both read actualSocial. The share button posts a feed story and hands the
- * outcome to fbSocialCallback, which sends ok=1 or ok=0 with the item's uid. A "not logged in"
+ * outcome to fbSocialCallback, which sends ok=1 or ok=0 with the item's uid. A cancelled post sends
+ * neither and leaves the popup open, so the player can share again or close it; closing it with
+ * its button sends ok=0. A "not logged in"
  * result starts a login and sets silentSaveFacebook, so a later successful callback also posts the
  * account-link form.
  */
@@ -79,20 +81,26 @@
 		}
 		else
 		{
-			WWWForm forma = new WWWForm();
-			forma.AddField("acc", "dar_social");
-			// ok=1 only when there is no error and the post was not cancelled; for example, an
-			// empty Error with Text "{\"cancelled\":true}" still sends ok=0.
-			if (string.IsNullOrEmpty(res.Error) && res.Text != "{\"cancelled\":true}")
+			// Backing out of the share dialog is not an answer to the offer, so nothing is
+			// reported for it and the popup stays open.
+			bool cancelled = string.IsNullOrEmpty(res.Error) && res.Text == "{\"cancelled\":true}";
+
+			if(!cancelled)
 			{
-				forma.AddField("ok", "1");
+				WWWForm forma = new WWWForm();
+				forma.AddField("acc", "dar_social");
+				// Any Error sends ok=0, even when Text says the post was cancelled.
+				if (string.IsNullOrEmpty(res.Error))
+				{
+					forma.AddField("ok", "1");
+				}
+				else{
+					forma.AddField("ok", "0");
+				}
+
+				forma.AddField("uid", actualSocial.uid);
+				App.connection.postUrl(UserConnection.StrikerUrl + "home_acciones.php" , forma, callbackPagarSocial);
 			}
-			else{
-				forma.AddField("ok", "0");
-			}
-
-			forma.AddField("uid", actualSocial.uid);
-			App.connection.postUrl(UserConnection.StrikerUrl + "home_acciones.php" , forma, callbackPagarSocial);
 
 
 			if(silentSaveFacebook)
@@ -108,7 +116,10 @@
 
 
 			// CERRAR POPUP YA
-			Main.acceptPopup();
+			if(!cancelled)
+			{
+				Main.acceptPopup();
+			}
 		}
 	}
 
